Calling `PATIENT_DRUG_DELIVERY.GetInstance` with nothing but an apartment compiles, yet the apartment is taken as a primary key and never used as an apartment. Such a call should give a new delivery in that apartment, as `GetInstance(true, apartment)` does. Passing apartments in both positions should fail with a clear argument error. Real keys and null must behave as they do today.

`GetInstance` has two overloads, one starting with `bool isNew = true` and one starting with `object primaryKey`, and both end with an optional `Apartment`. Because `isNew` has a default, `GetInstance(a)` looks like a natural way to ask for a new delivery in apartment `a`. The compiler sees it differently. An `Apartment` does not convert to `bool`, but it does convert to `object`, so the call binds to the primary-key overload.

For that call, `primaryKey` is `a` and `apartment` is null, so the present body runs `BaseObject.GetInstance(_Entity, a)`. The apartment the caller supplied is bypassed and the factory receives it as a key. What the factory then does has to be checked; it probably fails far from the mistake or returns an object with a meaningless key. By contrast, `GetInstance(apartment: a)` can only bind to the `bool` overload and runs `a.GetInstance(_Entity, true)`. Two spellings of the same request should not diverge like this.

The obvious alternative is a third overload that takes only an `Apartment`. I decide against it because a literal `GetInstance(null)` binds to the `object` overload today, and a more specific reference type would capture it and change its meaning. Testing the runtime type inside the primary-key overload leaves overload resolution untouched for every existing call. It also covers an apartment held in a variable typed as `object`. An `Apartment` is never a sensible key for this entity, so the test takes nothing away from legitimate lookups.

With the new lines, `GetInstance(a)` finds a non-null `Apartment` in `primaryKey` and forwards to `GetInstance(true, a)`, which ends in `a.GetInstance(_Entity, true)`. A call such as `GetInstance(id, a)`, where `id` is a `Guid`, fails the type test and still reaches `a.GetInstance(_Entity, primaryKey)`. If both arguments are apartments, there is no way to tell which one is meant, so I throw an `ArgumentException` naming `primaryKey` instead of silently picking one. That applies even when both are the same apartment, which keeps the rule simple. A null first argument remains a null key, and this includes an `Apartment` variable that happens to be null, because at run time it cannot be told apart from a missing key. I state that limit in the comment. The summary on the `bool` overload also needs to mention the apartment-only call, since it is where readers learn how calls bind.

A test should pin down that `GetInstance(a)` and `GetInstance(true, a)` both produce a new object in `a`, and that `GetInstance(a, b)` throws `ArgumentException`. It should also confirm that a `Guid` key, with and without an apartment, and a null key still go to the same factory calls as now.

@@ -113,14 +113,36 @@
 		/// <summary>
 		/// A call such as GetInstance(true) binds to this overload rather than the primary-key one,
 		/// because bool is the better match. isNew is passed unchanged to the factory.
+		/// A call with only an apartment, GetInstance(apartment), does not bind here, because an
+		/// Apartment does not convert to bool. It binds to the primary-key overload, which
+		/// forwards it to this one with isNew set to true.
 		/// </summary>
 		public static PATIENT_DRUG_DELIVERY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (PATIENT_DRUG_DELIVERY)BaseObject.GetInstance(_Entity, isNew) : (PATIENT_DRUG_DELIVERY)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets the delivery with the given primary key. An Apartment is never a key: when one
+		/// arrives in the first position, a new delivery is created in that apartment.
+		/// A null first argument is still a null key, even if it comes from an Apartment variable.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both arguments are apartments, so it is unclear which one is meant.
+		/// </exception>
 		public static PATIENT_DRUG_DELIVERY GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			Apartment targetApartment = primaryKey as Apartment;
+			if (targetApartment != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An apartment cannot be used as a primary key.", "primaryKey");
+				}
+
+				return GetInstance(true, targetApartment);
+			}
+
 			return apartment == null ? (PATIENT_DRUG_DELIVERY)BaseObject.GetInstance(_Entity, primaryKey) : (PATIENT_DRUG_DELIVERY)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
